The ordered dictionary only lets entries join at the end, and offers no way to work with positions. A caller cannot put a new entry at the front or in the middle, cannot ask where a key sits, cannot drop the entry at a given position, and cannot move an existing key. The only workaround is to rebuild the whole collection, which is awkward for code such as the table rows that already read entries by position. Positional insertion, lookup, removal and moving are wanted. They should be as thread-safe as the rest of the class, and a failed call should change nothing.

The class keeps two collections in step: `Items`, a Dictionary holding the values, and `Order`, a List holding the keys in the sequence they arrived. `Add` and the indexer setter both append a new key to `Order`. `Remove` deletes a key from both collections, and `Clear` empties them. `Keys` and `Values` expose `Order` as arrays, built lazily. Nothing lets a caller influence a key's place: it is wherever the key was first inserted, for as long as the key lives.

That is the gap. The whole reason this class exists instead of a plain Dictionary is ordering, yet ordering is read-only. Table rows are kept in one of these and read back with `Rows.Values[Index]` and `Rows.Values[0]`, so positions already matter to callers. Placing a row first, or asking where a given key is, has no answer today short of clearing the dictionary and adding everything again. Doing that from outside is also not atomic: another thread can see the half-rebuilt collection between the calls.

I want four operations, each taking the `Items` lock like every other public member. The first finds the position of a key. The second inserts a new key at a position. The third removes the entry at a position. The fourth moves an existing key to a position. All four must live in the class itself. Only there can they hold the lock across the whole change to both `Items` and `Order`, which is the invariant the header comment promises.

Finding a position is `Order.IndexOf`, but I check `Items.ContainsKey` first and return -1 for a missing key. For a missing key the answer is the same either way. The check just makes the missing-key case cheap, and the Dictionary answers the common question. The -1 matches what List.IndexOf callers expect.

For insertion I take the same care `Add` documents. `Add` relies on Dictionary.Add throwing on a duplicate or null key before `Order` is touched. Insert has a second way to fail, a bad position. So I check the index first and throw ArgumentOutOfRangeException. Then I call `Items.Add`, which still rejects duplicates before anything else changes. Only then do I call `Order.Insert`. Either failure leaves both collections as they were. The allowed range is 0 through `Order.Count` inclusive, because inserting at Count is the same as appending. That is what List.Insert allows too.

Removing by position checks 0 through Count-1. It takes the key from `Order[Index]`, removes it from `Items`, then calls `Order.RemoveAt`. Unlike the key-based `Remove`, this needs no linear search in `Order`. The key-based version could have signalled failure with a bool. A position outside the list, though, is a caller error in the same sense as a bad list index, so it throws instead of returning false.

Moving is the subtle one. I want the same contract as `Remove`: a missing key returns false and changes nothing. For a present key, the target index is checked against 0 through Count-1 before anything is touched. After the key is taken out, the list is one shorter, and an Insert at any index in that range is valid. That range also means "the final position of the key", which is what a caller thinks in terms of. Moving "c" to index 0 in a, b, c gives c, a, b. Moving "a" to index 2 gives b, c, a. The value in `Items` is untouched, since only `Order` changes.

Every mutation ends with `Changed()`, and that matters most for Move. A move changes no value, so someone might think the caches survive it, but both `KeyArray` and `ValueArray` are in order and would be stale. I extend the comment in `Changed` to say so, next to the existing note about overwrites. Arrays that callers already hold are not mutated, because `Changed` only drops the references, so a reader iterating an old `Keys` array is not disturbed.

I need ArgumentOutOfRangeException. The file imports only System.Collections.Generic, so I add `using System;` rather than qualify the name at each throw. Nothing else in the file could become ambiguous through that import. The header comment and the class summary both describe the class as insertion-ordered with no way to reorder, so I extend each with a sentence saying positions can now be read and changed. The indexer comment stays true: overwriting still keeps a key's place, and a new key set through the indexer is still appended.

An example under the present code: Add a, b, c, then try to get a new entry d at the front. The only route is Clear, then Add d, a, b, c. That is five calls outside any single lock, and all three values must be held by the caller. With the new operations, Insert(0, "d", x) gives Keys d, a, b, c under one lock. IndexOf("b") then returns 2, and IndexOf("z") returns -1. RemoveAt(0) gives back a, b, c. Move("c", 0) gives c, a, b, and Values follows the same order because the cache was dropped.

Edge cases. Insert at Count on a populated dictionary behaves like Add. Insert at Count+1 throws, and Count is unchanged afterwards. Insert of an existing key at a valid index throws from `Items.Add`, and `Order` still has no duplicate. RemoveAt on an empty dictionary throws for every index. Move of a key to its current index succeeds and only clears the caches. A null key behaves as it does for `ContainsKey` today: the Dictionary throws.

Tests should cover each of these. Check Keys and Values order after each insert, move and positional removal. Check that after a failed Insert, for both the bad-index and duplicate-key cases, Count, Keys and Values are exactly as before. Check that Move of a missing key returns false and leaves the order alone. Check that a `Values` array read before a Move keeps its old order while a fresh read shows the new one. Existing callers only use Add, Remove, ContainsKey, Clear, Count and Values, and none of those change behaviour.

@@ -1,8 +1,11 @@
 /*
  * A Dictionary holds the values and a List holds the keys in insertion order. Every public member
  * takes the lock on that Dictionary, so several threads always see the two in step. Keys and
- * Values build their arrays only when read, and Changed discards them on any write.
+ * Values build their arrays only when read, and Changed discards them on any write. Positions in
+ * Order can be read and changed as well: IndexOf finds a key, Insert places a new key, RemoveAt
+ * drops the entry at a position and Move shifts an existing key, each under the same lock.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlsaVik
@@ -10,6 +13,7 @@
     /// <summary>
     /// Dictionary that keeps insertion order and is shared by several threads. A missing key reads
     /// as the default value; Keys and Values are arrays in that order, made again after a change.
+    /// Entries can also be found, inserted, moved and removed by their position in that order.
     /// </summary>
     public class xDictionary<TKey, TValue>
     {
@@ -64,6 +68,15 @@
             }
         }
 
+        public int IndexOf(TKey Key)
+        {
+            lock (Items)
+            {
+                // -1 for a missing key, as List.IndexOf gives.
+                return Items.ContainsKey(Key) ? Order.IndexOf(Key) : -1;
+            }
+        }
+
         public void Add(TKey Key, TValue Value)
         {
             lock (Items)
@@ -76,12 +89,52 @@
             }
         }
 
+        public void Insert(int Index, TKey Key, TValue Value)
+        {
+            lock (Items)
+            {
+                // The position is checked first and Dictionary.Add rejects a duplicate or null key
+                // before Order is touched, so a failed Insert leaves both collections as they were.
+                // Index may equal Count, which appends just as Add does.
+                if (Index < 0 || Index > Order.Count) throw new ArgumentOutOfRangeException("Index");
+                Items.Add(Key, Value);
+                Order.Insert(Index, Key);
+                Changed();
+            }
+        }
+
         public bool Remove(TKey Key)
         {
             lock (Items)
             {
                 if (!Items.Remove(Key)) return false;
                 Order.Remove(Key);
+                Changed();
+                return true;
+            }
+        }
+
+        public void RemoveAt(int Index)
+        {
+            lock (Items)
+            {
+                if (Index < 0 || Index >= Order.Count) throw new ArgumentOutOfRangeException("Index");
+                Items.Remove(Order[Index]);
+                Order.RemoveAt(Index);
+                Changed();
+            }
+        }
+
+        public bool Move(TKey Key, int Index)
+        {
+            lock (Items)
+            {
+                // Index is the position the key ends up at, so it runs from 0 to Count - 1; both
+                // checks come before Order is touched, so a failed Move changes nothing.
+                if (!Items.ContainsKey(Key)) return false;
+                if (Index < 0 || Index >= Order.Count) throw new ArgumentOutOfRangeException("Index");
+                Order.Remove(Key);
+                Order.Insert(Index, Key);
                 Changed();
                 return true;
             }
@@ -105,7 +158,8 @@
         private void Changed()
         {
             // Both caches are dropped on every change, even an overwrite of an existing key,
-            // because Values would otherwise still report the old value.
+            // because Values would otherwise still report the old value. A Move changes no value
+            // but reorders both arrays, so it drops them as well.
             KeyArray = null;
             ValueArray = null;
         }
